When the selected entry is removed in the performance wizard, the detail side still belongs to it: its histogram and thresholds stay, and threshold edits go to a block that will not be saved. After a removal, the wizard should show an entry that still exists, or nothing if the list is empty.

HandleRemovePair takes a block out together with the categorisation block found by its title, then waits briefly and re-renders. Between removing that categorisation block and the re-render, nothing looks at the selection. If the removed block is the one held in SelectedPair, then SelectedPair, SelectedDurationBlock, the histogram and the threshold values all go on describing it. The threshold editors probably write straight into the operator of SelectedDurationBlock, so a value typed at that point lands in an object the notebook no longer holds, and it is lost without any sign.

I want the selection to follow the list. HandlePairSelection already takes a block and is the natural way to move to another entry, so I reuse it with the first remaining item. Merely clearing the selection every time would be simpler, but it leaves an empty detail side while there are still entries to show. The check has to come after both removals, so that the next selection works on the final list, and before the closing StateHasChanged, so that one last render picks up the new thresholds.

Take two entries, "Start -> End" and "End -> Archive", with the first selected. Removing it today leaves SelectedPair on "Start -> End"; with the change it becomes "End -> Archive". If "Start -> End" is the only entry, there is nothing to move to, so both selected blocks and the histogram data, stats and options become null and the thresholds go to zero. Those nulls are probably safe for the markup, since the dialog appears before its log is loaded, but that still has to be checked.

Removing an entry that is not selected must leave the selection and its histogram alone, hence the comparison with SelectedPair. A test should pin down three cases: removing the selected entry with others left, removing the last entry, and removing an unselected one. The method summary also needs to mention the new behaviour.

@@ -582,7 +582,8 @@
 
 		/// <summary>
 		/// Removes the block and its list entry, then looks up the categorisation block by the "A
-		/// -&gt; B - Category" title AddPerformancePair gives it.
+		/// -&gt; B - Category" title AddPerformancePair gives it. If the removed block was selected,
+		/// the first remaining block is selected instead, or the selection is cleared.
 		/// </summary>
 		private async Task HandleRemovePair( EnrichmentBlock enrichmentBlock )
 		{
@@ -604,6 +605,25 @@
 					Notebook.Remove( block );
 				}
 
+				// The histogram and thresholds must not keep pointing at a removed block.
+				if( SelectedPair == enrichmentBlock )
+				{
+					if( PerformanceItem.Any() )
+					{
+						await HandlePairSelection( PerformanceItem.First().block );
+					}
+					else
+					{
+						SelectedPair = null;
+						SelectedDurationBlock = null;
+						HistogramData = null;
+						HistogramStats = null;
+						HistogramOptions = null;
+						FastTimeSpan = NormalTimeSpan = SlowTimeSpan = TimeSpan.Zero;
+						FastDuration = NormalDuration = SlowDuration = 0;
+					}
+				}
+
 				await Task.Delay(1);
 				await InvokeAsync( StateHasChanged );
 			}
